If the local database cannot be created at startup, or the first window cannot be opened, the app ends without showing anything, so the user has no idea why it never appeared. An unexpected error while restoring the saved session has the same result, although signing in again would be enough. A session that fails to restore should lead to the login window. Any other failure from database creation onwards should show a window that gives the reason, and closing it should end the app with exit code 1. Successful starts should behave as they do today.

The startup path under the classic desktop lifetime does three things in a row: it awaits DbInitializer.EnsureCreatedAsync, awaits TryRestoreSessionAsync on IAuthService, and passes the main or login window to ShowWindow. Nothing around these steps catches an exception. The user gets a first window only if all three succeed, because ShowWindow is the last of them.

The method that holds them is an async void override, so there is no task that a caller could observe. An exception that leaves it goes to the synchronisation context, where probably nothing handles it and the process ends. At that point no window has been shown, so someone who starts the app from an icon sees nothing at all.

The three steps do not deserve the same answer. The database is a hard requirement, since view models that use RenraTorDbContext are created right afterwards. The saved session is a convenience: without it the user types a password. So a session failure should cost only the saved sign-in, while a database failure has to stop the app and say why.

I take the session first. I wrap the call in a small private method that returns the service's answer, or false when the call throws. The line that picks the window already reads false as "show the login window", so the existing choice covers the new case and needs no third branch. The exception is logged as a warning, which the configured minimum level of Warning lets through to the console.

Take a session restore that throws a TaskCanceledException because a request times out and the service does not handle it. Under the present lines, restored never gets a value and ShowWindow is never called. Under the new lines the method returns false, CreateLoginWindow runs, and the user can sign in. If the service returns true or false normally, that value passes through untouched.

For everything else I put a try around the database step, the session step and the opening of the first window, with a catch that shows a failure window. Including the window itself matters, because resolving MainWindowViewModel or LoginViewModel can fail as well, and that leaves the user in the same spot. I catch Exception there on purpose: this is the outermost point of startup, and whatever the type is, the useful response is the same.

Take a database file that cannot be opened, where the driver throws "SQLite Error 14: 'unable to open database file'." Today that message never reaches a window. Afterwards the catch logs it and shows a window with a heading and that text. I use GetBaseException().Message, because a wrapped exception often has an outer message that says little, and the innermost one names the actual cause. For an exception with no inner one, both are the same.

One alternative is to call Shutdown straight from the catch. That would still leave the user without an explanation. It is also awkward in timing: if the database step fails synchronously, the catch runs while the framework is still initialising, and a shutdown asked for before the main loop starts may not take effect. Showing a window avoids the question, because the shutdown then follows from the user closing it, when the loop is running.

Another alternative is to open the login window after a database failure too. I reject it because the comment above the call says the database must exist before any view model that uses the context is created. Sign-in might work, but the main window would then probably fail on its first query, further away from the cause. Stopping early with the real message is more honest.

The failure window is built in code from plain controls and resolves nothing from the container. That is deliberate, since the container may be the very thing that failed, for example when a view model's dependency cannot be constructed. It goes through ShowWindow like the others, which also tidies up a half-opened window: if Show throws on the first window, that window is already MainWindow, so it becomes the previous one and is closed after the replacement is up.

The shutdown mode is explicit, so the failure window needs a Closed handler of its own or the process would linger with nothing on screen. Both existing factories have the same handler line, which checks that the window is still MainWindow and calls Shutdown. Rather than write a third copy with a different exit code, I move the rule into one helper with an exit code that defaults to 0. The login and main windows keep the same condition and the same exit code, and the failure window passes 1.

Some things stay out of scope. The container is built and the styles are loaded before the try, so failures there still escape as they do now; without the styles a window may not render sensibly anyway. The public surface does not change: pages such as the tasks and tickets pages go on resolving their editors through App.Services, and ConfigureServices keeps its signature. With the catch in place, the base call at the end is also reached after a failed start, where today it is skipped.

One point needs checking in the authentication service. If it fills AuthState and only then throws, the login window would open over a state that already holds a user. A successful sign-in probably overwrites that, and the comment on the result promises a user only when the answer is true, so I do not try to undo a partial restore from here. If the order turns out to be the wrong way round, the cure belongs in that service.

A test should pin down four outcomes. A throwing session restore ends with the login window as MainWindow. A throwing database step ends with a window that contains the exception's text, and closing that window requests shutdown with code 1. A failed main window after a successful restore also ends in the failure window. Last, a swap from login to main still does not shut the app down, because the replaced window is no longer MainWindow when it closes.

@@ -1,7 +1,9 @@
 /*
  * Starts the desktop app: it builds the service container, adds brand resources, styles and the
  * view locator, and then, under the classic desktop lifetime, creates the database, tries to
- * restore a saved session and shows the main window or the login window. Windows swap only through
+ * restore a saved session and shows the main window or the login window. A saved session that fails
+ * to restore leads to the login window. Any other failure from the database onwards leads to a
+ * window that tells the user why the app could not start. Windows swap only through
  * ShowWindow. The login view model's SignedIn opens a new main window, and the main view model's
  * SignedOut opens a new login window. The app stays alive until the window that is current when it
  * closes calls Shutdown.
@@ -9,7 +11,9 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
+using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
+using Avalonia.Media;
 using CompiledAvaloniaXaml;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
@@ -56,16 +60,43 @@
             // app. Only the Closed handlers below call Shutdown, and only for the window that is
             // still MainWindow.
             desktop.ShutdownMode = ShutdownMode.OnExplicitShutdown;
-            // The SQLite database must exist before any view model that uses RenraTorDbContext is
-            // created.
-            await DbInitializer.EnsureCreatedAsync(Services);
-            // True means AuthState already holds a user, either confirmed by the Portal or taken
-            // from the saved session while offline.
-            var restored = await Services.GetRequiredService<IAuthService>().TryRestoreSessionAsync();
-            ShowWindow(desktop, restored ? CreateMainWindow(desktop) : CreateLoginWindow(desktop));
+            try
+            {
+                // The SQLite database must exist before any view model that uses RenraTorDbContext
+                // is created.
+                await DbInitializer.EnsureCreatedAsync(Services);
+                // True means AuthState already holds a user, either confirmed by the Portal or
+                // taken from the saved session while offline.
+                var restored = await TryRestoreSessionAsync();
+                ShowWindow(desktop, restored ? CreateMainWindow(desktop) : CreateLoginWindow(desktop));
+            }
+            catch (Exception ex)
+            {
+                // This method is async void, so nobody else can observe the exception. Without a
+                // window here the app would end with nothing on screen.
+                Services.GetRequiredService<ILogger<App>>().LogCritical(ex, "Startup failed");
+                ShowWindow(desktop, CreateStartupFailureWindow(desktop, ex));
+            }
         }
 
         base.OnFrameworkInitializationCompleted();
+    }
+
+    /// <summary>
+    /// Restores the saved session. A failure costs only the saved sign-in, so it counts as not
+    /// restored and the user signs in again.
+    /// </summary>
+    private static async Task<bool> TryRestoreSessionAsync()
+    {
+        try
+        {
+            return await Services!.GetRequiredService<IAuthService>().TryRestoreSessionAsync();
+        }
+        catch (Exception ex)
+        {
+            Services!.GetRequiredService<ILogger<App>>().LogWarning(ex, "The saved session could not be restored");
+            return false;
+        }
     }
 
     public static IServiceCollection ConfigureServices(IServiceCollection services)
@@ -139,9 +170,7 @@
         var window = new LoginView(vm);
         // Each sign-in builds a new main window and a new MainWindowViewModel.
         vm.SignedIn += (_, _) => ShowWindow(desktop, CreateMainWindow(desktop));
-        // Only a close of the window that is still current, such as the user closing it, ends the
-        // app.
-        window.Closed += (_, _) => { if (desktop.MainWindow == window) desktop.Shutdown(); };
+        ShutdownOnClose(desktop, window);
         return window;
     }
 
@@ -151,7 +180,56 @@
         var window = new MainWindow { DataContext = vm };
         // Signing out returns to a fresh login window with a new LoginViewModel.
         vm.SignedOut += (_, _) => ShowWindow(desktop, CreateLoginWindow(desktop));
-        window.Closed += (_, _) => { if (desktop.MainWindow == window) desktop.Shutdown(); };
+        ShutdownOnClose(desktop, window);
         return window;
     }
+
+    // Uses plain controls only and resolves nothing from Services, because a service that cannot be
+    // created may be the very reason for the failure.
+    private static Window CreateStartupFailureWindow(IClassicDesktopStyleApplicationLifetime desktop, Exception error)
+    {
+        var closeButton = new Button
+        {
+            Content = "Close",
+            HorizontalAlignment = HorizontalAlignment.Right,
+            IsDefault = true
+        };
+        var window = new Window
+        {
+            Title = "Could not start",
+            Width = 460,
+            SizeToContent = SizeToContent.Height,
+            CanResize = false,
+            WindowStartupLocation = WindowStartupLocation.CenterScreen,
+            Content = new StackPanel
+            {
+                Margin = new Thickness(24),
+                Spacing = 12,
+                Children =
+                {
+                    new TextBlock
+                    {
+                        Text = "The app could not start.",
+                        FontWeight = FontWeight.SemiBold
+                    },
+                    // The innermost exception names the cause; outer ones often only wrap it.
+                    new TextBlock
+                    {
+                        Text = error.GetBaseException().Message,
+                        TextWrapping = TextWrapping.Wrap
+                    },
+                    closeButton
+                }
+            }
+        };
+        closeButton.Click += (_, _) => window.Close();
+        ShutdownOnClose(desktop, window, exitCode: 1);
+        return window;
+    }
+
+    // Only a close of the window that is still current, such as the user closing it, ends the app.
+    private static void ShutdownOnClose(IClassicDesktopStyleApplicationLifetime desktop, Window window, int exitCode = 0)
+    {
+        window.Closed += (_, _) => { if (desktop.MainWindow == window) desktop.Shutdown(exitCode); };
+    }
 }
